The tests for collections, knowledge articles and messages mostly check the one row or number a request is meant to change. After a delete, only the number of collected entries is compared. After a refused add, delete or recommendation, nothing checks that the data stayed as it was, and the only entry ever deleted is the newest. A request that hits the wrong row, or takes effect although it is refused, can therefore pass. Please make these tests pin down the whole visible list, counts or thread after each such step, including deleting an entry that is not on top.

The collections test adds an entry, tries to collect the same link again under the title "again", deletes the entry and deletes it once more. Both refusals are judged only by Success being false, and the successful delete only by the list having two entries afterwards. That says how many rows are left but not which ones, and it says nothing about the list after a refusal.

The delete has a second weakness. The entry under test is the newest when it is deleted, so it sits at the top of a list of three. If the wrong id reached the site and the top row went regardless, the list would go from "Threads & tasks" plus two seeded rows to the two seeded rows, and the count of 2 would pass. To tell the two apart, the deleted row must have something newer above it.

I therefore read the seeded rows as title and link pairs before anything changes, and compare whole lists from then on. After the refused add, the expected list is the added pair followed by the seeded pairs, which catches both a duplicate row and a title overwritten with "again". Then a second link goes on top, and the delete targets the row beneath it. With the top-row fault above, "Threads & tasks" would survive and the new row would vanish, so the comparison fails. With a correct delete, the new row and the two seeded rows remain, in that order.

The second link needs to be one that is not already collected. Article 801 carries a source link, and the knowledge test pins it to an address that is in neither the seeded collections nor the earlier add, so I take it from there rather than inventing another address. The site stand-in probably accepts it as it accepts the knowledge page link; that is the one assumption here I would confirm by running the test. The test deletes this entry too at the end and compares with the seeded list, so it still finishes with the two entries it started from. That final comparison is stricter than the old count, because the assertion at the top fixes the seeded links to exactly two.

The knowledge test has the same gap in a different shape. It looks at the count of 802 after the first recommendation, then checks the message of the repeated one and stops. Suppose 803, 802 and 801 start with counts 3, 5 and 0. If the repeat returned the refusal message but still raised the count, 802 would end at 7 and the present lines would pass, since the count is read only before the repeat. Building the expected pairs 3, 6 and 0 once and comparing them both after the success and after the refusal catches that. It also catches a recommendation that lands on a neighbouring article.

For messages, the test checks that reading thread 901 lowers the unread count by one, but not that this happens only once. If every opening lowered the count, a start of 2 would give 1 after the first read and 0 after the second, and only the first value is looked at. I open the thread again and expect the same bodies and still unread minus one. I also compare the inbox with the one read at the start, because marking a message as read should neither remove it nor reorder the list.

The reply check takes only the last body, "Friday works". A thread that had lost or duplicated its earlier messages would satisfy it. The expected value becomes the bodies read before the reply followed by the new one. I check the unread count once more there as well, since a reply the user has just written should not turn up as unread. That has to come before the cookies are cleared, because after that point the count call is expected to fail.

I considered separate test methods for the refusals. They would read well, but they would lean on how the base class sets up the site state between tests, which I would have to check first, and they would repeat the same preparation. Keeping the steps in sequence uses the state each test already builds. The collected pairs are read several times, so a small private helper is worthwhile; the knowledge and message reads differ enough to stay inline.

I leave two things out on purpose. I do not compare the unread list after the read, because it may be empty by then and I would first have to check how an empty page is returned. Nor do I compare the outbox before and after the reply, for the same reason. Every existing check stays or is replaced by one that implies it, and nothing outside the tests needs to change.

@@ -13,11 +13,19 @@
     {
         public MineSiteTests(SiteFixture fx) : base(fx) { }
 
+        // The first page of my collections as title and link, in the order shown.
+        private static async Task<(string Title, string Link)[]> CollectedAsync()
+        {
+            var page = await CollectData.GetCollectModelListAsync(1);
+            return page.Data.Select(c => (c.Title, c.Link)).ToArray();
+        }
+
         [Fact]
         public async Task Collections_AddAndDelete_ShowInMyList()
         {
             // My collections list newest first.
             Assert.Equal(new[] { "https://news.pelvodex.com/n/601/", "https://www.pelvodex.com/bob/p/1003.html" }, (await CollectData.GetCollectModelListAsync(1)).Data.Select(c => c.Link));
+            var seeded = await CollectedAsync();
             var hot = (await CollectData.GetCollectModelListTop30DayAsync(1)).Data[0];
             // The top-30-days entry carries how many times it was collected, here 2.
             Assert.Equal(("Android layouts by hand", 2), (hot.Title, hot.CollectTotal));
@@ -28,11 +36,26 @@
             Assert.Equal(("Threads & tasks", "https://kb.pelvodex.com/page/802/"), (added.Title, added.Link));
             // Collecting the same link again fails.
             Assert.False((await CollectData.AddCollectAsync("https://kb.pelvodex.com/page/802/", "again")).Success);
+            // The refused add leaves a single row for the link, under its first title.
+            Assert.Equal(new[] { (added.Title, added.Link) }.Concat(seeded), await CollectedAsync());
+
+            // A second link goes on top, so the delete has to find a row that is not the newest.
+            var source = (await KnowledgeData.GetKnowledgeModelAsync(801)).Data.LinkSource;
+            Assert.True((await CollectData.AddCollectAsync(source, "Source of an article")).Success);
+            var newest = (await CollectData.GetCollectModelListAsync(1)).Data[0];
+            Assert.Equal(("Source of an article", source), (newest.Title, newest.Link));
+            var withoutAdded = new[] { (newest.Title, newest.Link) }.Concat(seeded).ToArray();
+
             Assert.True((await CollectData.DeleteCollectAsync(added.CollectId)).Success);
-            // After the delete only the two seeded entries remain.
-            Assert.Equal(2, (await CollectData.GetCollectModelListAsync(1)).Data.Count);
-            // A second delete of the same id fails.
+            // Only the row with that id is gone.
+            Assert.Equal(withoutAdded, await CollectedAsync());
+            // A second delete of the same id fails and takes no other row with it.
             Assert.False((await CollectData.DeleteCollectAsync(added.CollectId)).Success);
+            Assert.Equal(withoutAdded, await CollectedAsync());
+
+            // After the last delete exactly the two seeded entries remain, in their order.
+            Assert.True((await CollectData.DeleteCollectAsync(newest.CollectId)).Success);
+            Assert.Equal(seeded, await CollectedAsync());
         }
 
         [Fact]
@@ -47,10 +70,13 @@
             Assert.Equal("https://www.pelvodex.com/alice/p/1001.html", article.LinkSource);
 
             Assert.True((await KnowledgeData.DiggKnowledgeAsync(802)).Success);
-            // Compared with the count from the list read before the digg.
-            Assert.Equal(list.Single(k => k.Id == 802).Diggcount + 1, (await KnowledgeData.GetKnowledgeModelListAsync(1)).Data.Single(k => k.Id == 802).Diggcount);
+            // Against the list read before the digg, the count of 802 alone goes up by one.
+            var counted = list.Select(k => (k.Id, k.Diggcount + (k.Id == 802 ? 1 : 0))).ToArray();
+            Assert.Equal(counted, (await KnowledgeData.GetKnowledgeModelListAsync(1)).Data.Select(k => (k.Id, k.Diggcount)));
             // Unlike a blog digg, a repeat does not toggle but is refused with the site's message.
             Assert.Equal("您已推荐过", (await KnowledgeData.DiggKnowledgeAsync(802)).Error);
+            // The refused repeat moves no count, up or down.
+            Assert.Equal(counted, (await KnowledgeData.GetKnowledgeModelListAsync(1)).Data.Select(k => (k.Id, k.Diggcount)));
         }
 
         [Fact]
@@ -67,14 +93,22 @@
             Assert.Equal(10001, thread[0].UserIdInt);
             // Reading thread 901 marks one message read, which is why the count was taken before.
             Assert.Equal(unread - 1, (await MsgData.GetMsgUnreadCountAsync()).Data);
+            // Opening it again shows the same messages and does not lower the count twice.
+            Assert.Equal(thread.Select(m => m.MsgBody), (await MsgData.GetMsgContentListAsync(901)).Data.Select(m => m.MsgBody));
+            Assert.Equal(unread - 1, (await MsgData.GetMsgUnreadCountAsync()).Data);
+            // A message that has been read keeps its place in the inbox.
+            Assert.Equal(inbox.Select(m => (m.ReceiveUserName, m.Title)), (await MsgData.GetMsgInListAsync(1)).Data.Select(m => (m.ReceiveUserName, m.Title)));
 
             // The reply goes to the ReplyMsgId of the first message.
             Assert.True((await MsgData.ReplyMsgAsync(new ReplyMsgDto { Id = thread[0].ReplyMsgId, Content = "Friday works" })).Success);
             var sent = (await MsgData.GetMsgOutListAsync(1)).Data[0];
             // The outbox shows the reply first, its title being 回复： plus the original title.
             Assert.Equal(("Alice", "回复：Meetup"), (sent.ReceiveUserName, sent.Title));
-            // The reply is appended at the end of the thread.
-            Assert.Equal("Friday works", (await MsgData.GetMsgContentListAsync(901)).Data.Last().MsgBody);
+            // The reply is appended at the end of the thread, after the messages read before.
+            var replied = (await MsgData.GetMsgContentListAsync(901)).Data;
+            Assert.Equal(thread.Select(m => m.MsgBody).Concat(new[] { "Friday works" }), replied.Select(m => m.MsgBody));
+            // One's own reply does not count as unread.
+            Assert.Equal(unread - 1, (await MsgData.GetMsgUnreadCountAsync()).Data);
 
             RequestClient.CnblogCookies = null;
             // Without cookies the unread count call fails.
